The bait tooltip's extra line is not always undone cleanly. If the plugin is unloaded or reloaded while an item tooltip with the bait line is on screen, the node is destroyed but the window, separator and root node stay stretched, leaving a blank gap. The pre-update step also never shrinks the addon's root node back, although the post step grows it. Its shrink amount comes from the node's height at that moment, not from what was actually added. The tooltip should always return to its normal size, including on unload.

The tooltip line works as a grow-and-shrink pair. After each requested update, UpdateItemTooltip shows the injected text node, sizes it to its text and then grows several things by the node's height plus a 4-pixel gap: the window node, the two component root nodes, the addon's RootNode, and the Y position of separator node 2. Before the next update, RestoreToNormal finds the visible injected node, hides it and takes that amount away again. Each refresh should leave the tooltip exactly as the game built it.

The pair is not symmetric today, in three ways. First, the post step sets itemTooltip->RootNode to the grown window height, but RestoreToNormal never touches RootNode. When the next hovered item gets no bait line, the window, the component roots and the separator go back to normal while the root node keeps the larger height.

Second, RestoreToNormal works out how much to remove from node->Height at the moment the pre step runs, not from what the post step added. The file's own comment admits this: the same 40 comes off only "as long as the node's height has not changed". The node carries AutoAdjustNodeSize, so the game can probably re-measure it between the two events. If that happens, the window drifts by the difference on every refresh, which is exactly the steady growth the pre step is meant to prevent. The subtraction is also done in int and cast to ushort with no floor, so a larger value would wrap instead of stopping at zero.

Third, and most visible, Cleanup only unlinks and destroys the node. Dispose unregisters both listeners and then calls Cleanup, and the plugin calls Dispose when it unloads. If ItemDetail is open with the bait line showing at that moment, no pre update ever runs again for this instance. The window stays 40 pixels taller and the separator stays 40 pixels lower, with nothing drawn in the gap, until the game itself rebuilds the tooltip.

A worked example makes this concrete. Take a window 300 high and a node that resizes to 36. The post step computes 300 + 36 + 4 = 340 for the window, both component roots and RootNode, and moves the separator down 40. Under the present lines, a pre step with the node still at 36 brings the window and component roots back to 300 and the separator up 40, but RootNode stays at 340. If the node reads 54 at pre time, the window drops to 282 instead. If the plugin unloads while the line is shown, everything stays at 340.

Under the new lines the post step records the exact amount it added, 40 here, in a field. The pre step takes away that recorded 40 no matter what the node reports, so the window, both component roots and RootNode return to 300 and the separator moves up 40. The field then goes back to zero. Unloading with the line visible goes through the same restore before the node is unlinked, so the tooltip ends at 300 with the separator in its original place.

I prefer recording the added amount over the other fix the code suggests, which is to recompute from node->Height more carefully. Only the post step knows what it added. The restore should be the exact inverse of that number and should not depend on a node whose size the game may manage. One ushort field on the instance is enough, because there is only one ItemDetail addon and one injected node. The pre step always runs before the post step, so a plain assignment in the post step is right; the field does not need to accumulate.

For RootNode, I set it to the shrunk window height rather than subtracting from its own current height. That mirrors the post step, which sets RootNode to the window height and does not add to it. The grown and restored values then follow the same rule. Before the first injection, RootNode probably already matches the window height, and this should still be checked in game. If it does not match, restoring it to the window height is still closer to the post step's convention than leaving it large.

For the unload path, the simplest correct move is to have Cleanup call RestoreToNormal on the tooltip before searching for the node to unlink. RestoreToNormal already walks NodeList, only acts on a visible injected node, and hides it. If the node is already hidden, nothing is removed twice, which is the same guarantee the pre step relies on. The listener order in Dispose stays as it is. Removing the listeners first still means no update can run on a destroyed node, and restoring inside Cleanup covers the one case the listeners no longer reach. The Dispose comment and the file header need a sentence each so they describe this.

There are a few edge cases. If the post step returns early because the separator or text node 44 is missing, nothing grows and the field stays at zero. A later restore then hides the node, if it is visible, and removes nothing. If the separator is missing at restore time, the present code gives up after hiding the node. I keep that, and I still clear the field so a stale amount is never applied later. The shrink clamps at zero instead of wrapping when the recorded amount is larger than the window height. That should never happen, but a wrapped ushort would give a huge window.

The comments have to match. The RestoreToNormal summary now names RootNode and says the recorded height, which already includes the 4-pixel gap, is removed. The worked example above the growth in UpdateItemTooltip no longer has to depend on the node's height staying the same. Nothing callers rely on changes: the constructor, the listeners and Dispose keep their signatures, and the text, colours and placement of the line stay the same.

A test, or a manual check in game, should cover three cases. Repeated hovers over the same bait should keep the window height stable across refreshes. Hovering a bait and then a non-bait item should return the window, component roots, RootNode and separator to the values the game set. Unloading the plugin while a bait tooltip is open should shrink the tooltip back by the recorded amount, 40 in the example, before the node is destroyed, leaving no gap.

@@ -4,8 +4,9 @@
  * tooltip is shrunk back. After the update, if the option is enabled, the text is built from the
  * plugin's catalog and catch tracker. It goes into a text node that is created on first use and
  * reused after that. That node sits just before separator node 2, and the window and separator are
- * then grown or moved to make room for it. The pre step undoes the post step, which stops the
- * tooltip from growing taller on every refresh.
+ * then grown or moved to make room for it. The pre step undoes the post step by taking away
+ * exactly the height the post step recorded, which stops the tooltip from growing taller on every
+ * refresh. Unloading undoes it as well, so an open tooltip is not left with an empty gap.
  */
 using Dalamud.Game.Addon.Lifecycle;
 using Dalamud.Game.Addon.Lifecycle.AddonArgTypes;
@@ -30,6 +31,12 @@
     private const uint NodeId = 32710;
     private readonly Plugin plugin;
 
+    /// <summary>
+    /// Height the last post update added to the tooltip, including the 4-pixel gap. Zero while
+    /// nothing is added. RestoreToNormal takes away exactly this amount and resets it.
+    /// </summary>
+    private ushort addedHeight;
+
     public BaitTooltip(Plugin plugin) {
         this.plugin = plugin;
         // Pre runs before the game refills the tooltip and removes the last added height; post
@@ -113,8 +120,9 @@
 
     /// <summary>
     /// Only a visible injected node is handled, so a node that is already hidden never has its
-    /// height removed twice. The window, both component root nodes and the separator each lose the
-    /// node height plus the 4-pixel gap.
+    /// height removed twice. The window, both component root nodes, the addon's root node and the
+    /// separator each lose the height recorded by the last post update, which already includes the
+    /// 4-pixel gap, even if the node's own height has changed since then.
     /// </summary>
     private unsafe void RestoreToNormal(AtkUnitBase* itemTooltip) {
         for (var i = 0; i < itemTooltip->UldManager.NodeListCount; i++) {
@@ -123,12 +131,17 @@
 
             node->ToggleVisibility(false);
 
+            var removed = this.addedHeight;
+            this.addedHeight = 0;
             var separator = itemTooltip->GetNodeById(2);
-            if (separator == null) return;
-            itemTooltip->WindowNode->AtkResNode.SetHeight((ushort)(itemTooltip->WindowNode->AtkResNode.Height - node->Height - 4));
-            itemTooltip->WindowNode->Component->UldManager.RootNode->SetHeight(itemTooltip->WindowNode->AtkResNode.Height);
-            itemTooltip->WindowNode->Component->UldManager.RootNode->PrevSiblingNode->SetHeight(itemTooltip->WindowNode->AtkResNode.Height);
-            separator->SetYFloat(separator->Y - node->Height - 4);
+            if (separator == null || removed == 0) return;
+            var windowHeight = itemTooltip->WindowNode->AtkResNode.Height;
+            var restoredHeight = (ushort)(windowHeight > removed ? windowHeight - removed : 0);
+            itemTooltip->WindowNode->AtkResNode.SetHeight(restoredHeight);
+            itemTooltip->WindowNode->Component->UldManager.RootNode->SetHeight(restoredHeight);
+            itemTooltip->WindowNode->Component->UldManager.RootNode->PrevSiblingNode->SetHeight(restoredHeight);
+            itemTooltip->RootNode->SetHeight(restoredHeight);
+            separator->SetYFloat(separator->Y - removed);
             return;
         }
     }
@@ -192,24 +205,29 @@
         newTextNode->AtkResNode.SetYFloat((float)(itemTooltip->WindowNode->AtkResNode.Height - 8));
 
         // Example: a window 300 high with a 36-high node becomes 340, and the separator moves down
-        // 40. RestoreToNormal takes away the same 40 on the next update, as long as the node's
-        // height has not changed.
-        itemTooltip->WindowNode->SetHeight((ushort)(itemTooltip->WindowNode->AtkResNode.Height + newTextNode->AtkResNode.Height + 4));
+        // 40. The 40 is recorded, and RestoreToNormal takes away exactly that amount on the next
+        // update, even if the node's height changes in between.
+        var added = (ushort)(newTextNode->AtkResNode.Height + 4);
+        itemTooltip->WindowNode->SetHeight((ushort)(itemTooltip->WindowNode->AtkResNode.Height + added));
         itemTooltip->WindowNode->AtkResNode.SetHeight(itemTooltip->WindowNode->Height);
         itemTooltip->WindowNode->Component->UldManager.RootNode->SetHeight(itemTooltip->WindowNode->Height);
         itemTooltip->WindowNode->Component->UldManager.RootNode->PrevSiblingNode->SetHeight(itemTooltip->WindowNode->Height);
         itemTooltip->RootNode->SetHeight(itemTooltip->WindowNode->Height);
 
-        separator->SetYFloat(separator->Y + newTextNode->AtkResNode.Height + 4);
-    }
-
-    /// <summary>
-    /// The node is unlinked from the parent and sibling chains, and the draw list is rebuilt before
-    /// Destroy, so the tooltip no longer refers to the node.
+        separator->SetYFloat(separator->Y + added);
+        this.addedHeight = added;
+    }
+
+    /// <summary>
+    /// An open tooltip that still shows the line is first shrunk back to its normal size, because
+    /// no further pre update will run once the listeners are gone. The node is then unlinked from
+    /// the parent and sibling chains, and the draw list is rebuilt before Destroy, so the tooltip
+    /// no longer refers to the node.
     /// </summary>
     private unsafe void Cleanup() {
         var itemTooltip = (AtkUnitBase*)Service.GameGui.GetAddonByName("ItemDetail").Address;
         if (itemTooltip == null) return;
+        this.RestoreToNormal(itemTooltip);
         for (var i = 0; i < itemTooltip->UldManager.NodeListCount; i++) {
             var node = itemTooltip->UldManager.NodeList[i];
             if (node != null && node->NodeId == NodeId) {
@@ -228,7 +246,7 @@
 
     public void Dispose() {
         // The listeners are removed first, so no later update searches for the node once it has
-        // been destroyed.
+        // been destroyed. Cleanup then takes away any height still added to an open tooltip.
         Service.AddonLifecycle.UnregisterListener(this.OnPreUpdate, this.OnPostUpdate);
         this.Cleanup();
     }
